Roles on hover and oneway paths that travel backward misbehave at the start of the spline. A backward oneway role does not stop when it reaches the start. It keeps being fed negative distances until it has walked a whole path length past the start. Hover roles also get negative distances at their lower bounce. After a bounce at the far end, they stand still for a few frames before heading back. Both ends of these paths should behave the same way, including when a role is placed directly. Loop paths should not change.

SetPos receives movePos plus startPos and handles it according to the path type. For hover and oneway paths, each branch first asks a helper whether a boundary was reached. It then caps the value with Mathf.Min(pos, _spline.totalLength) and passes it to GetPoint. Only the top is capped. Any value below 0 goes to the spline unchanged.

For oneway paths the helper is ResetOnewayPos, which tests Mathf.Abs(pos) >= spline.totalLength. A forward role reports its end at the right moment. A backward role heads toward 0, and the absolute value measures distance from 0, not distance from the end the role is moving toward. So the boundary is reported only when pos reaches minus the path length. Between 0 and that point, every frame passes a negative distance to GetPoint. Whatever the spline probably does with that, whether clamp or extrapolate, the role has walked off the start of the path. It gets no pause and no idle until it has covered a whole extra path length. The helper's line pos = spline.totalLength also does nothing, because pos is a value parameter. It looks like an attempt to cap that never took effect.

An example shows the cost. Take a 10-long oneway path, startPos 5, forward false and a step of 0.1 per frame. Today pos reaches 0 after 50 frames. It then keeps falling for another 100 frames, to -10, before ResetOnewayPos returns true. In the new version the first frame with pos at or below 0 reports the boundary, and the role is placed at 0.

Hover paths detect the bounce correctly. SetHoverForward clamps its own copy of pos into [0, totalLength] and flips forward at an end it did not last bounce off. The trouble lies in what SetPos does afterwards. At the lower end it still caps only the top, so a pos of -0.2 reaches GetPoint as -0.2. At the upper end, movePos is never corrected. Its doc already admits this: after a bounce at 10 on a 10-long path, pos can stay above 10 for a few frames while heading back. Those frames are capped to 10, so the role stands still at the end. With pos 10.3 and a step of 0.1, the role sits at 10 for the frames where pos is 10.2, 10.1 and 10.0 before it moves at all.

My fix is a small helper next to ResetOnewayPos. It clamps pos into [0, totalLength] with Mathf.Clamp. When the clamped value differs from pos, it adds the difference to movePos, so the travelled distance is wound back by exactly the overshoot. Both the hover and the oneway branches of SetPos use it in place of Mathf.Min. In the 10.3 case the helper returns 10 and lowers movePos by 0.3. Because forward has just flipped, the next frame's pos is 9.9, and the role moves straight back. In the -0.2 case it returns 0 and raises movePos by 0.2.

Changing movePos inside SetPos is in line with how the file already handles loops. The loop branch in the same method already winds movePos back by a full length once a lap. On hover and oneway paths, the role's position and its travelled distance are meant to match, and today nothing keeps them together at either end.

ResetOnewayPos becomes direction-aware. It returns pos >= spline.totalLength when _roleData.forward is set, and pos <= 0 otherwise. Oneway paths never flip forward, since only SetHoverForward does that, so reading the flag here is stable. I keep the name and signature, including the spline parameter. Subclasses may call or override it, and nothing calling it today has to change. A forward oneway role gets the same answer as before for every pos from 0 up. The only difference is the negative range, which was always the backward case.

I leave SetHoverForward's body as it is. Once movePos is folded back, the role never sits past an end after a bounce. The forwardPos guard then only backs up that protection against flipping twice at the same end. A direction-aware test inside SetHoverForward is tempting, because it would mirror the oneway fix. But it would change behaviour in degenerate cases, such as a zero moveSpeed sitting exactly at 0 or a zero-length path, where the guard now stops repeated flips. The problem there was never the detection. The doc of SetHoverForward does become false, because it describes pos staying above 10 for a few frames. I rewrite it to say that SetPos winds movePos back and that forwardPos only guards against a second flip at the same end.

ResetPos has the same one-sided cap in its hover, oneway and fallback branches: three identical Mathf.Min lines. InitPos clamps startPos into range before calling it, so today's caller is unaffected. But ResetPos is protected and takes any float, and SetPos now holds non-loop positions inside [0, totalLength]. I collapse the non-loop branches into one Mathf.Clamp(pos, 0, spline.totalLength) so both placement routes agree. The loop branch keeps Mathf.Repeat. Clearing waitTime and the exact snap of position and rotation stay as they are.

The loop path is deliberately left alone. Its boundary test also uses Mathf.Abs, but there it is correct. Mathf.Repeat maps -10 on a 10-long loop to 0, the same physical point where a forward role's boundary falls, and the movePos correction already keeps later laps inside the range.

One behaviour at the far end is unchanged on purpose. Once a oneway role is at its end, every further attempt to move past it reports a boundary again, and that is the same whether the role stops at 10 or at 0. The difference is that movePos no longer grows without limit while pos stays capped. This matters little for behaviour, but it keeps the value meaningful and avoids losing float precision over a long session.

Some edge cases need care. A backward oneway role that starts at 0 now reports the boundary on its first moving frame, as a forward role starting at the end already does. Floating steps rarely land exactly on 0 or on totalLength, and the comparisons use <= and >= so both an exact hit and an overshoot count. The helper compares the clamped value with pos by exact equality. That is safe, because Mathf.Clamp returns the input unchanged when it is in range. A hover role that pauses at a bounce also keeps its wound-back movePos through the pause, so when it resumes it starts from the end and not beyond it.

The comments need small updates besides SetHoverForward's. SetPos's summary said it caps pos, and it now says hover and oneway values are kept inside both ends with movePos wound back. The line in UpdateMoveStage about forward and backward roles gains a note that SetPos keeps movePos from running past the path there. The new branch comments in SetPos name which end each path type treats as its boundary.

A test should pin down several cases on a 10-long oneway path. A backward role from startPos 5 reports a boundary on the first frame pos reaches 0, not at -10, and it is placed at the point for distance 0. A forward role still reports exactly when pos reaches 10. For hover, SetPos with pos 10.3 should lower movePos by 0.3 and flip forward. The next step should produce a pos below 10, and a later pos of -0.2 should place the role at distance 0. ResetPos with a negative pos on a non-loop path should land on the path's start. A loop role's boundary reports and wrapping should match today's exactly.

@@ -684,7 +684,9 @@
             // the online speed setting. Example: deltaTime 0.02, moveSpeed 5 and a setting of 1
             // add 0.1 per frame on a oneway path but about 0.064 on a loop.
             var currentSpeed = (_roleData.pathType== RolePathType.loop ? Time.deltaTime / 1.57f : Time.deltaTime) * SingleBase<OnlineParamManager>.Instance().GetRoleMoveSpeed();
-            // Forward roles move toward the path's end and backward roles toward its start.
+            // Forward roles move toward the path's end and backward roles toward its start. On hover
+            // and oneway paths SetPos also winds movePos back from either end, so it never runs past
+            // the path.
             movePos += (_roleData.forward ? _roleData.moveSpeed : -_roleData.moveSpeed) * currentSpeed;
             bool ret = SetPos(movePos + _roleData.startPos, role);
             if (ret) {
@@ -728,9 +730,10 @@
     }
 
     /// <summary>
-    /// Wraps, bounces or caps pos according to the path type, then places the role at that distance
-    /// along the spline. Returns true when a boundary was reached this frame. Path types not listed
-    /// use pos unchanged.
+    /// Wraps, bounces or clamps pos according to the path type, then places the role at that
+    /// distance along the spline. Hover and oneway positions are kept inside [0, totalLength] at
+    /// both ends, and movePos is wound back by any overshoot. Returns true when a boundary was
+    /// reached this frame. Path types not listed use pos unchanged.
     /// </summary>
     protected bool SetPos(float pos, Transform role) {
         if (_spline == null) return false;
@@ -743,11 +746,14 @@
             pos = Mathf.Repeat(pos, _spline.totalLength);
             if (retBoundary) movePos += movePos < 0 ? _spline.totalLength : -_spline.totalLength;
         } else if (_roleData.pathType == RolePathType.hover) {
+            // Hover roles bounce at either end and head straight back from it.
             retBoundary = SetHoverForward(pos);
-            pos = Mathf.Min(pos, _spline.totalLength);
+            pos = ClampToPath(pos);
         } else if (_roleData.pathType == RolePathType.oneway) {
+            // Oneway roles stop at the end they are heading toward: totalLength when forward, 0
+            // when backward.
             retBoundary = ResetOnewayPos(pos, _spline);
-            pos = Mathf.Min(pos, _spline.totalLength);
+            pos = ClampToPath(pos);
         }
         var posv = _spline.GetPoint(pos);
 
@@ -765,14 +771,28 @@
     }
 
     /// <summary>
-    /// Reports true once |pos| reaches the path length. SetPos caps the position itself.
+    /// Reports true once pos reaches the end of the path the role is heading toward: totalLength
+    /// for forward roles and 0 for backward roles. SetPos clamps the position itself.
     /// </summary>
     protected bool ResetOnewayPos(float pos, Bezier3DSpline spline) {
-        if (Mathf.Abs(pos) >= spline.totalLength) {
-            pos = spline.totalLength;
-            return true;
-        }
-        return false;
+        if (_roleData.forward) {
+            return pos >= spline.totalLength;
+        }
+        return pos <= 0;
+    }
+
+    /// <summary>
+    /// Keeps a hover or oneway position inside [0, totalLength]. When pos lies beyond either end,
+    /// movePos is wound back by the overshoot, so the next frame starts from that end rather than
+    /// from a point past it. Example: on a 10-long path, pos 10.3 returns 10 and movePos drops by
+    /// 0.3; pos -0.2 returns 0 and movePos rises by 0.2.
+    /// </summary>
+    protected float ClampToPath(float pos) {
+        float clamped = Mathf.Clamp(pos, 0, _spline.totalLength);
+        if (clamped != pos) {
+            movePos += clamped - pos;
+        }
+        return clamped;
     }
 
     /// <summary>
@@ -781,9 +801,9 @@
     protected float forwardPos = -1;
     /// <summary>
     /// Clamps pos into [0, totalLength] and flips direction only at an end different from the last
-    /// bounce. movePos itself is not clamped, so after a bounce at 10 on a 10-long path, pos can
-    /// stay above 10 for a few frames while heading back. forwardPos == 10 keeps it from flipping
-    /// again. Example: pos 10.3 clamps to 10, forwardPos -1 becomes 10, forward flips, and the
+    /// bounce. SetPos winds movePos back to the end after a bounce, so the role heads away from it
+    /// on the next frame; forwardPos only guards against flipping twice at the same end. Example:
+    /// pos 10.3 on a 10-long path clamps to 10, forwardPos -1 becomes 10, forward flips, and the
     /// method returns true.
     /// </summary>
     protected bool SetHoverForward(float pos) {
@@ -806,12 +826,9 @@
     protected void ResetPos(float pos, Transform role, Bezier3DSpline spline) {
         if (_roleData.pathType == RolePathType.loop) {
             pos = Mathf.Repeat(pos, spline.totalLength);
-        } else if (_roleData.pathType == RolePathType.hover) {
-            pos = Mathf.Min(pos, spline.totalLength);
-        } else if (_roleData.pathType == RolePathType.oneway) {
-            pos = Mathf.Min(pos, spline.totalLength);
         } else {
-            pos = Mathf.Min(pos, spline.totalLength);
+            // Hover, oneway and any other path are held inside [0, totalLength], as SetPos does.
+            pos = Mathf.Clamp(pos, 0, spline.totalLength);
         }
         waitTime = 0;
         role.position = spline.GetPoint(pos);
